The order entry screen tests check only part of what the detail grid and the confirmation dialogs do. Line amounts and the total are checked only after editing a loaded order. Nothing checks that lines typed into a new order get their amounts, or that those amounts are saved. Each confirmation is also tested with one answer only. The row delete is answered only with OK, and the asking order delete only with Cancel. The tests should cover the missing paths: new lines carry and save their amounts, a declined row delete leaves the grid alone, and an accepted delete removes the order.

The class drives OrderEntryForm through its logic object against real tables. Its checks on line arithmetic all sit in OrderIsLoadedChangedAndDeleted. That test loads order 5 with two lines of amount 10 and 20 and checks that the total reads "30". It then writes "4" into the first qty cell and checks that the amount becomes "40" and the total "60". So the recomputation is pinned only for an existing line whose price came from the database.

NewOrderIsSavedWithSequenceKeyDefaultsAndLines enters a line through addLine with qty "3" and price "2.5". It checks the saved order_no, item_nm and upd_user of that line, but it never looks at the amount cell, the total, or the saved amount column. A new order could reach t_order_dtl with an empty or stale amount and no test would notice.

The dialogs have the same gap. deleteSelectedRow is answered only with OK, so the test proves that an accepted row delete removes the row, but not that Cancel keeps it. The order delete is called with its first flag true only under Cancel, where the header stays. It is called with the flag false, where nothing is asked. The path where the user is asked and agrees is never run, and that path is the one a real user takes.

I plan three new facts, each filling one of these holes, plus a small helper they share.

The first fact builds a new order the same way the first test does. It sets customer_nm "ACME", bumon_cd "10" and order_date "20261214", which that test shows pass the save check. It then adds two lines with whole-number prices, "3" × "4" and "2" × "5". I use whole numbers on purpose. The only formatting the file already shows for amount cells and the total is "40", "60" and "30", so "12", "10" and "22" follow the same pattern. A fractional price like 2.5 would make me guess how 7.5 is rendered. After that, the fact saves with the three flags false, as the first test does. It reads the lines back ordered by line_no and compares the amounts with 12m and 10m. The existing test compares 40m against the stored amount the same way, so a decimal column with a scale still compares equal. It also checks that item_nm comes back as "bolt,nut" in line order.

Today the amount of a typed line in a new order is never observed anywhere. After this fact, the cells must read "12" and "10", the total "22", and the two saved rows must hold 12 and 10. addLine writes qty before price, so the amount is only complete once price is set. The check runs after addLine returns, so that order does no harm. The existing test also shows that the screen recomputes on a qty cell write, not only on leaving the row.

The second fact loads an order with the same two lines as OrderIsLoadedChangedAndDeleted and puts the current cell on the second row. It pre-answers Cancel and calls deleteSelectedRow("dtl"). Under OK that call returns true, as the existing test shows. Under Cancel it should probably return false. The grid should still report two rows through getAllRowsValue, and the total should still read "30". To make sure a decline touches nothing outside the screen, I also read item_nm back from t_order_dtl and expect "a,b". With no Ui.Answer queued, this branch has no coverage today. With the fact in place, a regression that deletes the row first and asks afterwards, or that ignores the answer, fails it.

The third fact loads an order with two lines, answers OK, and calls delete with the first flag true. I expect both tables to be empty and the mode to return to NEW. The existing test already shows that is where the no-question path ends. Placed next to the Cancel case in the older test, both answers of the question are now pinned. I give this order key 9 so it is not confused with the keys used by the other facts, although every test starts from empty tables anyway.

The helper joins one column of a query's rows with commas. It is the expression CopyNewKeepsValuesAndClearsTheKey already spells out twice, with rows(sql).ToArray(), a Select over each Hashtable, and string.Join. I lift it into a private method next to rows and addLine. I then use it in the copy test, so the two quantity checks read "1,2" and "7,2" through the same code path as the new line checks. The assertions keep their SQL, their column and their expected strings exactly. Nothing in that test is loosened; only the joining moves. I considered leaving the copy test alone and writing the join inline in the new facts, but that would make three or four copies of one awkward expression, and the helper needs nothing the file does not already use.

I also considered checking the confirmation text through Ui.Shown in the two dialog facts. The existing tests only ever look in Ui.Shown for error messages such as the required customer name and the unknown department. Whether a confirmation question ends up in that list is not something the current checks establish, so asserting it would be a guess. The effects of the answer, whether the rows are still there and whether the mode changed, are what matter and what the older tests already rely on.

I am also careful not to assert ChangeFlg after the declined row delete. The screen may or may not count a declined delete as a change, and nothing in the current checks decides it. The Dispose method clears ChangeFlg before disposing, so teardown is safe either way.

The class comment at the top describes what every test assumes. Since two of the new facts depend on amounts being qty × price as soon as cells are written, and the total being their sum, I add that expectation to the comment beside the note about entering lines by writing cells. That way a reader of any test knows why "22" or "30" is the expected total without tracing the arithmetic.

No existing assertion is removed or weakened. The first test keeps its "2.5" price and its checks. The loaded-order test keeps its OK answer and its Cancel-then-flag-false sequence. The copy test keeps "1,2" and "7,2". Callers outside the class are not affected because nothing public changes. The new facts start from the same constructor state: empty tables, user "tester", and a freshly shown form in NEW mode. The first fact can go straight to entering values, and the other two go through modeRef and search the same way the existing tests load an order.

@@ -4,7 +4,8 @@
  * test starts from empty tables and a freshly shown OrderEntryForm, with global user "tester",
  * which the checks expect in the ins_user and upd_user columns. Dialogs are scripted with
  * Ui.Answer before the call that asks, and Ui.Shown collects the messages the screen displayed.
- * Detail lines are entered by writing grid cells directly.
+ * Detail lines are entered by writing grid cells directly; each line's amount is expected to be
+ * qty × price as soon as its cells are written, and the total the sum of the amounts.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,14 @@
         private ArrayList rows(string sql)
         {
             return db.selectDb(sql);
+        }
+
+        /// <summary>
+        /// Runs the query and joins one column of every returned row with commas, in row order.
+        /// </summary>
+        private string column(string sql, string name)
+        {
+            return string.Join(",", rows(sql).ToArray().Select(r => ((Hashtable)r)[name]));
         }
 
         /// <summary>
@@ -90,6 +99,28 @@
             Assert.Equal(orderNo, Convert.ToInt32(line["order_no"]));
             Assert.Equal("bolt", line["item_nm"]);
             Assert.Equal("tester", line["upd_user"]);
+        }
+
+        [Fact]
+        public void NewLinesAreCalculatedAsTypedAndSavedWithTheirAmounts()
+        {
+            form.customer_nm.Value = "ACME";
+            form.bumon_cd.Value = "10";
+            form.order_date.setString("20261214");
+            addLine("1", "bolt", "3", "4");
+            addLine("2", "nut", "2", "5");
+            // Each line is recomputed as its cells are written: 3 × 4 = 12 and 2 × 5 = 10, so the
+            // total is 22 before anything is saved.
+            Assert.Equal("12", form.dtl.Rows[0].Cells["amount"].Value);
+            Assert.Equal("10", form.dtl.Rows[1].Cells["amount"].Value);
+            Assert.Equal("22", form.total.Value);
+            Assert.True(form.logic.regist(false, false, false));
+            // The saved lines keep the computed amounts and their order.
+            ArrayList lines = rows("select * from t_order_dtl order by line_no");
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(12m, ((Hashtable)lines[0])["amount"]);
+            Assert.Equal(10m, ((Hashtable)lines[1])["amount"]);
+            Assert.Equal("bolt,nut", column("select item_nm from t_order_dtl order by line_no", "item_nm"));
         }
 
         [Fact]
@@ -148,6 +179,24 @@
         }
 
         [Fact]
+        public void DeclinedLineDeleteKeepsTheLineAndTotal()
+        {
+            db.executeCommit("insert into t_order (order_no, bumon_cd, customer_nm) values (5, '20', 'kept')");
+            db.executeCommit("insert into t_order_dtl (order_no, line_no, item_nm, qty, price, amount) values (5, 1, 'a', 1, 10, 10), (5, 2, 'b', 2, 10, 20)");
+            form.logic.modeRef();
+            form.order_no.Value = "5";
+            form.logic.search();
+            form.dtl.CurrentCell = form.dtl.Rows[1].Cells["item_nm"];
+            // Answering Cancel to the confirmation leaves the grid, the total and the stored lines
+            // as they were.
+            Ui.Answer(DialogResult.Cancel);
+            Assert.False(form.logic.deleteSelectedRow("dtl"));
+            Assert.Equal(2, form.dtl.getAllRowsValue(new string[] { "item_nm" }).Count);
+            Assert.Equal("30", form.total.Value);
+            Assert.Equal("a,b", column("select item_nm from t_order_dtl order by line_no", "item_nm"));
+        }
+
+        [Fact]
         public void UnsavedChangesAreConfirmedBeforeLeaving()
         {
             form.customer_nm.Value = "typed";
@@ -188,8 +237,8 @@
             Assert.True(form.logic.regist(false, false, false));
             // The source order's quantities stay 1,2, while the copy saved under a new key has
             // 7,2, so the edit went only to the new order's lines.
-            Assert.Equal("1,2", string.Join(",", rows("select qty from t_order_dtl where order_no = 7 order by line_no").ToArray().Select(r => ((Hashtable)r)["qty"])));
-            Assert.Equal("7,2", string.Join(",", rows("select qty from t_order_dtl where order_no <> 7 order by line_no").ToArray().Select(r => ((Hashtable)r)["qty"])));
+            Assert.Equal("1,2", column("select qty from t_order_dtl where order_no = 7 order by line_no", "qty"));
+            Assert.Equal("7,2", column("select qty from t_order_dtl where order_no <> 7 order by line_no", "qty"));
         }
 
         [Fact]
@@ -236,5 +285,22 @@
             Assert.Empty(rows("select * from t_order"));
             Assert.False(form.Visible);
         }
+
+        [Fact]
+        public void ConfirmedDeleteRemovesTheOrderAfterAsking()
+        {
+            db.executeCommit("insert into t_order (order_no, customer_nm) values (9, 'asked')");
+            db.executeCommit("insert into t_order_dtl (order_no, line_no, item_nm, qty) values (9, 1, 'a', 1), (9, 2, 'b', 2)");
+            form.logic.modeRef();
+            form.order_no.Value = "9";
+            form.logic.search();
+            // With the first flag true the delete asks; answered OK, header and lines go and the
+            // screen returns to NEW mode.
+            Ui.Answer(DialogResult.OK);
+            form.logic.delete(true, false, true);
+            Assert.Empty(rows("select * from t_order"));
+            Assert.Empty(rows("select * from t_order_dtl"));
+            Assert.Equal(EntryInf.MODE.NEW, form.entryMode);
+        }
     }
 }
